The dismissable messages in the consoles title bar do not last until they are dismissed. Any state change wipes them, and a later message overwrites them, so a user can miss an error the editor meant to keep up. Notifications should stay until the user dismisses them. The newest shows first, the bar says how many others wait, and Shift+Click on the dismiss button clears them all. Repeating a waiting notification should not stack it twice. Plain status messages should still vanish on the next state change, uncovering any waiting notification. Restyling the editor must not strip a shown message of its colour.

The title bar has two kinds of message, and the only thing that separates them today is whether a button is visible. ShowTitleBarMessage takes a notify argument, and the last thing it does with it is set the visibility of _titlebarMessageResolve. Nothing remembers that the caller asked for a message the user has to acknowledge. The text goes straight into _titleBarMessage and the colour straight into TitleBar.BackgroundColor, so the controls themselves are the only storage, and they hold exactly one message.

That leads to two ways of losing a notification. The first is the state change: UpdateState calls ClearTitleBarMessage before it looks at the new state, and that hides the message container whatever was in it. The second is the next message: ShowTitleBarMessage overwrites the label text, and if the newcomer is a plain status message it also hides the dismiss button. The editor has four Show helpers and four Notify helpers that differ only in passing notify: true, so the intent to keep some messages is clearly there on the calling side.

A concrete sequence shows it. Suppose NotifyError("Build failed") is called while code is being edited, and then the state changes. Under the present lines the bar turns to the error colour with "Build failed" and a dismiss button, and the state change then puts back _defaultBarColor and the language label. If the user was looking elsewhere, the message is gone without a click. Under the new lines the same state change leaves "Build failed", its colour and its button in place, because only the status message is dropped.

A second sequence covers overwriting. NotifyError("Build failed"), then NotifyWarning("Package is outdated"), then ShowInfo("Saved"). Today each replaces the one before and only "Saved" survives, until the next state change empties the bar. With the new behaviour the bar shows "Package is outdated" with "+1" after the second call, then "Saved" with "+2" and no dismiss button after the third. The next state change drops "Saved" and brings back "Package is outdated" with "+1". One dismissal leads to "Build failed" with no counter, and another to the language label.

I want the rules for this in one place that knows nothing about controls. So there is a small TitleBarMessage that carries text, type and the notify flag, and a TitleBarMessageStack that holds at most one status message above a list of notifications. Its Current property answers what the bar should show, and WaitingCount answers what is hidden behind it. The panel then has a single RefreshTitleBar that turns those answers into colour, text and visibility.

The cheaper alternative is a boolean that tells UpdateState to skip the clear while a dismissable message is up. That fixes the first loss but not the second: a status message arriving later would still overwrite the text, and there would be nothing to go back to. It would also leave a stale status message in place if one had covered the notification. Once a message has to come back after being covered, it has to be stored, so I prefer to store it properly.

On ordering, I considered a first-in, first-out queue and decided against it. Today a new notification is visible the moment it arrives, and callers get that immediacy from the Notify helpers. A queue would hide a fresh error behind an older one the user has not bothered to dismiss. Showing the newest first keeps arrival as it is and makes dismissal walk backwards. A notification that arrives while a status message is up also replaces that status message for good, which matches the present overwriting.

Repeats need a decision because notifications now accumulate. If the same failure is announced three times, the user should not have to dismiss three identical messages. Push therefore removes any waiting notification with the same type and text before adding the new one, so the repeat moves to the top rather than growing the list. The same text with a different type is kept separately, since an error and a warning are not the same statement. I put no cap on the list: silently dropping the oldest would reintroduce the loss this is meant to end, and Shift+Click is the way out of a long pile.

ClearTitleBarMessage is public, and I keep its meaning as it stands: after the call the bar is empty and the language label is back. That means it also forgets all waiting notifications, and its comment says so. UpdateState moves away from it, to a narrower step that drops the status message and refreshes, and so does a plain click on the dismiss button, which removes just the shown message. Any other code that calls the public method probably does so because it wants a clean bar, and it still gets one. Shift+Click uses the same method, so the two cannot drift apart.

The style path has a related fault. UpdateStyle assigns style.StatusTrayColor to TitleBar.BackgroundColor and reads it back into _defaultBarColor, regardless of whether a message is showing. A red error message therefore loses its red on a restyle while its text and button remain. This matters more when messages live longer, so after the new colours are stored I set the background again from the current message. With no message the result is _defaultBarColor, the same value as now. I touch only the colour there, because a restyle has no reason to alter visibility.

The colour lookup moves into GetTitleBarColor. The present switch leaves the bar colour alone for a type it does not list, and I keep that by returning the current background in the default branch. The four listed types map to the same four fields as before. RefreshTitleBar also puts the colour assignment inside the suspended layout section, as ClearTitleBarMessage already does, whereas ShowTitleBarMessage sets it before suspending.

There is a cost I accept knowingly: the language label stays hidden for as long as a notification is waiting, because the bar shows either the label or the message. UpdateState still writes the label text while it is hidden, so the moment the last notification is dismissed the label reads correctly for the current state. Showing both side by side would be a layout redesign, and long messages would fight the label for room.

The counter is a second label between the message and the dismiss button, using the same style name as the message so the two should look alike. It is hidden when nothing waits, so a lone message looks as it does today. The Shift check reads Keyboard.Modifiers from Eto.Forms at click time, since the Click handler only receives plain EventArgs. Because that gesture is not discoverable by itself, the button's tooltip mentions it. As for threads, ShowTitleBarMessage already touches controls directly, so callers are probably on the UI thread, and I add no locking around the list.

Tests can mostly work on the stack alone, as it needs no running toolkit. They should pin that a status message covers a notification without removing it, that DropStatus brings the notification back, that WaitingCount gives 0, 1 and 2 in the sequence above, that a repeat does not raise the count, and that Dismiss on an empty stack does nothing. On the panel itself I would check two things by hand: that a notification survives a state change, and that restyling during an error message keeps the error colour of the new style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -86,6 +87,111 @@
       }
     }
 
+    /// <summary>
+    /// A single message that can be shown in the title bar.
+    /// </summary>
+    public sealed class TitleBarMessage
+    {
+      /// <summary>
+      /// Gets the text of the message.
+      /// </summary>
+      public string Text { get; }
+
+      /// <summary>
+      /// Gets the type of the message, which decides the color of the title bar.
+      /// </summary>
+      public ConsoleMessageType Type { get; }
+
+      /// <summary>
+      /// Gets a value indicating if the message stays until the user dismisses it.
+      /// </summary>
+      public bool Notify { get; }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="TitleBarMessage"/> class.
+      /// </summary>
+      public TitleBarMessage(string text, ConsoleMessageType type, bool notify)
+      {
+        Text = text;
+        Type = type;
+        Notify = notify;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the messages of the title bar and decides which one is shown.
+    /// At most one status message lies on top of the notifications, and the newest notification
+    /// comes before the older ones.
+    /// </summary>
+    public sealed class TitleBarMessageStack
+    {
+      // Oldest first; the last entry is the one to show.
+      private readonly List<TitleBarMessage> _notifications = new();
+      private TitleBarMessage _status;
+
+      /// <summary>
+      /// Gets the message to show, or null if there is none.
+      /// </summary>
+      public TitleBarMessage Current
+      {
+        get
+        {
+          if (_status is not null)
+            return _status;
+
+          return _notifications.Count > 0 ? _notifications[_notifications.Count - 1] : null;
+        }
+      }
+
+      /// <summary>
+      /// Gets the number of notifications hidden behind the current message.
+      /// </summary>
+      public int WaitingCount
+        => _status is not null ? _notifications.Count : Math.Max(0, _notifications.Count - 1);
+
+      /// <summary>
+      /// Puts a message on top. Any status message is replaced by it.
+      /// </summary>
+      public void Push(TitleBarMessage message)
+      {
+        if (!message.Notify)
+        {
+          _status = message;
+          return;
+        }
+
+        _status = null;
+        // A repeated notification moves to the top instead of being stacked twice.
+        _notifications.RemoveAll(n => n.Type == message.Type && n.Text == message.Text);
+        _notifications.Add(message);
+      }
+
+      /// <summary>
+      /// Drops the status message and keeps all notifications.
+      /// </summary>
+      public void DropStatus() => _status = null;
+
+      /// <summary>
+      /// Removes the current message, which uncovers the one behind it.
+      /// </summary>
+      public void Dismiss()
+      {
+        if (_status is not null)
+          _status = null;
+        else if (_notifications.Count > 0)
+          _notifications.RemoveAt(_notifications.Count - 1);
+      }
+
+      /// <summary>
+      /// Removes the status message and all notifications.
+      /// </summary>
+      public void Clear()
+      {
+        _status = null;
+        _notifications.Clear();
+      }
+    }
+
     private class TitleLabel : Label
     {
       public TitleLabel()
@@ -141,10 +247,16 @@
     {
       Style = "rhino.runtime.code.editor.panels.consoles.titlebar.message",
     };
+    private readonly Label _titleBarMessageCount = new TitleLabel
+    {
+      Style = "rhino.runtime.code.editor.panels.consoles.titlebar.message",
+      ToolTip = "Number of Waiting Notifications",
+      Visible = false,
+    };
     private readonly IconButton _titlebarMessageResolve = new IconButton("ResolveButton.png")
     {
       Small = true,
-      ToolTip = "Dismiss Message",
+      ToolTip = "Dismiss Message (Shift+Click to Dismiss All)",
     };
 
     private readonly Panel _activeTray = new Panel();
@@ -154,6 +266,8 @@
     private Color _errorBarColor;
     private Color _warningBarColor;
     private Color _infoBarColor;
+
+    private readonly TitleBarMessageStack _messages = new TitleBarMessageStack();
 
     private bool _collapsed;
     private bool _debugMode;
@@ -165,13 +279,14 @@
     #region IStatedControl code
 
     /// <summary>
-    /// Every state change starts by dropping any coloured title bar message and restoring the
-    /// language label.
+    /// Every state change starts by dropping the title bar status message. Notifications stay until
+    /// the user dismisses them, and the language label returns once none is left.
     /// </summary>
     void IStatedControl.UpdateState(RCE rce)
     {
       var state = rce.ActiveState;
-      ClearTitleBarMessage();
+      _messages.DropStatus();
+      RefreshTitleBar();
 
       var workspace = RCE.GetWorkspace(rce.Id);
       switch (state.CurrentState)
@@ -254,13 +369,16 @@
       TitleBar.Height = RCEStyle.MinStatusTrayHeight;
       TitleBar.BackgroundColor = style.StatusTrayColor;
 
-      // The default colour is read back after assignment so ClearTitleBarMessage restores the
-      // style's status colour.
+      // The default colour is read back after assignment so an empty title bar gets the style's
+      // status colour.
       _defaultBarColor = TitleBar.BackgroundColor;
       _okBarColor = style.StatusTrayOkColor;
       _errorBarColor = style.StatusTrayErrorColor;
       _warningBarColor = style.StatusTrayWarningColor;
       _infoBarColor = style.StatusTrayInfoColor;
+
+      // A message that is showing keeps its colour, taken from the new style.
+      TitleBar.BackgroundColor = GetTitleBarColor(_messages.Current);
     }
     #endregion
     #region Properties
@@ -385,6 +503,7 @@
             Cells =
             {
               _titleBarMessage,
+              _titleBarMessageCount,
               _titlebarMessageResolve,
             },
           },
@@ -453,39 +572,72 @@
     }
 
     /// <summary>
-    /// Clears the title bar.
+    /// Clears the title bar, including all notifications that are still waiting.
     /// </summary>
     public void ClearTitleBarMessage()
     {
+      _messages.Clear();
+      RefreshTitleBar();
+    }
+
+    /// <summary>
+    /// Show a message in the Title bar.
+    /// </summary>
+    /// <param name="message">The text to show.</param>
+    /// <param name="type">The type of the message, which decides the bar color.</param>
+    /// <param name="notify">
+    /// True to keep the message until the user dismisses it,
+    /// false to drop it on the next state change.
+    /// </param>
+    public void ShowTitleBarMessage(string message, ConsoleMessageType type, bool notify = false)
+    {
+      _messages.Push(new TitleBarMessage(message, type, notify));
+      RefreshTitleBar();
+    }
+
+    /// <summary>
+    /// Brings the title bar in line with the current message, or with the lack of one.
+    /// </summary>
+    private void RefreshTitleBar()
+    {
+      var current = _messages.Current;
+      var waiting = _messages.WaitingCount;
+
       // Layout is suspended so the colour and visibility changes apply in a single layout pass.
       SuspendLayout();
-      TitleBar.BackgroundColor = _defaultBarColor;
-      _titleBarLanguageId.Visible = true;
-      _titleBarMessageContainer.Visible = false;
+      TitleBar.BackgroundColor = GetTitleBarColor(current);
+      _titleBarLanguageId.Visible = current is null;
+      _titleBarMessageContainer.Visible = current is not null;
+
+      if (current is not null)
+      {
+        _titleBarMessage.Text = current.Text;
+        _titleBarMessageCount.Text = waiting > 0 ? "+" + waiting : string.Empty;
+        _titleBarMessageCount.Visible = waiting > 0;
+        // The dismiss button appears only when the caller allows the message to be dismissed.
+        _titlebarMessageResolve.Visible = current.Notify;
+      }
       ResumeLayout();
     }
 
     /// <summary>
-    /// Show a message in the Title bar.
-    /// </summary>
-    public void ShowTitleBarMessage(string message, ConsoleMessageType type, bool notify = false)
-    {
-      // An unlisted message type keeps whatever bar colour is current.
-      switch (type)
-      {
-        case ConsoleMessageType.Ok: TitleBar.BackgroundColor = _okBarColor; break;
-        case ConsoleMessageType.Error: TitleBar.BackgroundColor = _errorBarColor; break;
-        case ConsoleMessageType.Warning: TitleBar.BackgroundColor = _warningBarColor; break;
-        case ConsoleMessageType.Information: TitleBar.BackgroundColor = _infoBarColor; break;
-      }
-
-      SuspendLayout();
-      _titleBarMessage.Text = message;
-      _titleBarLanguageId.Visible = false;
-      _titleBarMessageContainer.Visible = true;
-      // The dismiss button appears only when the caller allows the message to be dismissed.
-      _titlebarMessageResolve.Visible = notify;
-      ResumeLayout();
+    /// Gets the title bar color for a message, or the default color if there is no message.
+    /// </summary>
+    private Color GetTitleBarColor(TitleBarMessage message)
+    {
+      if (message is null)
+        return _defaultBarColor;
+
+      switch (message.Type)
+      {
+        case ConsoleMessageType.Ok: return _okBarColor;
+        case ConsoleMessageType.Error: return _errorBarColor;
+        case ConsoleMessageType.Warning: return _warningBarColor;
+        case ConsoleMessageType.Information: return _infoBarColor;
+
+        // An unlisted message type keeps whatever bar colour is current.
+        default: return TitleBar.BackgroundColor;
+      }
     }
     #endregion
     #region Methods
@@ -716,9 +868,19 @@
       OnToggleTray(ConsoleTray.DebugConsole);
     }
 
+    /// <summary>
+    /// A click dismisses the shown message and uncovers the next one; holding Shift dismisses all.
+    /// </summary>
     private void OnTitlebarMessageResolveClick(object sender, EventArgs e)
     {
-      ClearTitleBarMessage();
+      if (Keyboard.Modifiers.HasFlag(Keys.Shift))
+      {
+        ClearTitleBarMessage();
+        return;
+      }
+
+      _messages.Dismiss();
+      RefreshTitleBar();
     }
     #endregion
   }
